Tests that drive a dialog can pass without checking anything, or never end. If the dialog closes before all steps have had their turn, the remaining steps are dropped silently and the test is green. If it stays open after the last step, the run hangs. After a failing step, later steps still run on the dialogs beneath, and a second failure hides the first. Such a test should fail within a bounded time, report the first cause and which step it was, and name a control that cannot be found exactly once.

WithDialog puts the steps in a queue, and a timer with an interval of 100 takes one at each tick, as long as a visible form is there to receive it. The only thing it looks at once open() has returned is failure. Nothing looks at the queue again, so a step that never ran leaves no trace. In a test helper that is the worst kind of gap, because the assertions usually live inside the steps.

Take two steps, where the first presses a button that already closes the dialog and the second asserts on a text box. Today the first step runs, open() returns with one entry left in the queue, failure is null and the method ends normally. With a check on the queue after the dialog is gone, the same call throws "Only 1 of 2 steps found a dialog open". If the code opens no dialog at all, the count reads 0 of 2, which covers that mistake too.

The opposite case is a dialog that the last step does not close. The tick finds a form but an empty queue, does nothing, and open() never comes back if it shows the form modally. I want a limit here. A Stopwatch that restarts when a step is taken and again when it ends measures how long a form has stood there with nobody left to answer it. After 30 seconds the helper records a TimeoutException with the form's name and closes the form. Restarting at both ends matters: a step that blocks for long must not count as waiting, and a step that itself opens a second dialog must not inherit the time that passed before it began.

The third weakness shows with stacked dialogs. Suppose step one opens a second dialog, step two fails on it and step three is meant to close the first dialog. Today step two stores its exception and closes the second dialog, and then step three still runs on the first. If that step fails as well, because the state is not what it expects, its exception overwrites the one that explains the problem. Under the new lines the first failure is kept, step three is never taken, and the following ticks close whatever form is still visible.

Emptying the queue on failure looks simpler, but it would make the stacked case worse: step three would be gone and the first dialog would stay open until the limit strikes. Letting the tick check failure before it looks at the queue solves both, since no further step is started and every remaining dialog is closed in turn. I post the closing through BeginInvoke, the way the steps are already posted, so that the tick handler itself stays short.

The failure is now wrapped where it happens, because only there is the step's number known. The exception is still a plain Exception with the original one inside, and its text still begins with "Failed on the dialog", now followed for instance by "in step 2 of 3". The stalled dialog surfaces as a TimeoutException directly, since there is no inner cause to wrap.

Get belongs to the same concern. Calling Single on the result of Controls.Find throws an InvalidOperationException that says nothing about which control was wanted, and from inside a step that is the inner exception one has to work from. I keep the exception type, but the message gives the number found, the control name and the form name. A misspelt name gives "Found 0 controls named" followed by that name, and a duplicate gives the count 2. A control of the wrong type still fails at the cast.

Some limits remain. A native message box is not a Form, so Application.OpenForms does not contain it and the helper can neither answer nor close it. A form that cancels its own closing also stays open, whatever I do. If the last step starts work that goes on for more than 30 seconds after the step has returned, with the dialog visible behind it, the test now fails where it used to wait; the log files that the tests write are tiny, so this is probably theoretical. An exception thrown by open() itself passes through as before.

Tests that pass today with steps left over will turn red, and that is intended, but the existing calls of WithDialog still have to be checked for it. Tests of the helper should pin down a surplus step, a failure on an upper dialog followed by a step for the lower one, where the first exception must come out and the later step must not run, and a dialog that nobody closes. That last one costs the full waiting time, so a single case is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,26 +46,58 @@
 
         /// <summary>
         /// Runs <paramref name="open"/>, and each step on the dialog that is open when its turn
-        /// comes; a failing step closes the dialog and fails afterwards.
+        /// comes. After a failing step, or when a dialog stays open after the last step, every
+        /// dialog is closed and the first failure is thrown. Steps that never found a dialog
+        /// open are a failure too.
         /// </summary>
         public static void WithDialog(Action open, params Action<Form>[] steps)
         {
             var queue = new Queue<Action<Form>>(steps);
             Exception failure = null;
+            TimeSpan patience = TimeSpan.FromSeconds(30);
+            Stopwatch idle = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // The progress window of a parse is no dialog to answer.
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name != "ProgressBarWindow");
-                    if (form != null && queue.Count > 0)
+                    if (form == null)
+                    {
+                        return;
+                    }
+                    if (failure != null)
+                    {
+                        // The dialogs below the failed one get no more steps, so nobody else closes them.
+                        form.BeginInvoke((Action)form.Close);
+                    }
+                    else if (queue.Count > 0)
                     {
                         Action<Form> step = queue.Dequeue();
+                        int number = steps.Length - queue.Count;
+                        idle.Restart();
                         form.BeginInvoke((Action)(() =>
                         {
-                            try { step(form); }
-                            catch (Exception ex) { failure = ex; form.Close(); }
+                            try
+                            {
+                                step(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A later failure is mostly a consequence of the first.
+                                failure = failure ?? new Exception("Failed on the dialog in step " + number + " of " + steps.Length, ex);
+                                form.Close();
+                            }
+                            finally
+                            {
+                                idle.Restart();
+                            }
                         }));
+                    }
+                    else if (idle.Elapsed > patience)
+                    {
+                        failure = new TimeoutException("The dialog " + form.Name + " is still open after the last step");
+                        form.BeginInvoke((Action)form.Close);
                     }
                 };
                 timer.Start();
@@ -72,13 +105,22 @@
             }
             if (failure != null)
             {
-                throw new Exception("Failed on the dialog", failure);
+                throw failure;
+            }
+            if (queue.Count > 0)
+            {
+                throw new Exception("Only " + (steps.Length - queue.Count) + " of " + steps.Length + " steps found a dialog open");
             }
         }
 
         public static T Get<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Found " + found.Length + " controls named " + name + " on the dialog " + form.Name);
+            }
+            return (T)found[0];
         }
     }
 }
